The grid cell coverage layer can only draw a coverage that has exactly one component. Any other coverage fails with a NotImplementedException at render time, so a user with several quantities per cell has to split the data before seeing any of it.

Let the user choose, in code or in the property grid, which component the layer draws. The first should be the default, and a new choice should trigger a redraw. An impossible choice must fail clearly and never draw the wrong quantity. Single-component coverages must render as they do now, and a coverage with no components must still be refused as it is today.

The limit sits at the top of OnRenderCore. Before anything is read, the method compares coverage.Components.Count with 1 and throws a bare NotImplementedException for every other count. Only then does it call GetCurrentValues(0). The literal zero and the guard belong together: with one component there is nothing to choose, so the layer never had to ask which one was meant. A coverage with three components is refused outright, even though reading its first component would take exactly the call that is already there.

What is missing, then, is a selection. GetCurrentValues already takes an argument, and the 0 passed next to a check on the component count is almost certainly a component index. I still want to confirm that against its declaration in the base class before relying on it. If that holds, nothing in the drawing itself needs to change: the renderer, the theme and the call to RenderValues stay as they are, and only the source of the values differs.

I expose the selection as an integer property, ComponentIndex, carrying the same PropertyGridAttribute that RenderMode has, so it can be set from code and should show up in the grid in the same way. A component name would be friendlier to read, but names can be missing or repeated and would need a lookup, whereas the index feeds straight into the existing call. Another route would be to drop the guard and always draw component 0. That removes the exception but leaves the other components out of reach, which is only half of what is wanted.

The backing field starts at 0, so the constructor needs no extra line and a layer nobody configures picks the first component. For a coverage with one component, the count check passes and GetCurrentValues receives 0, exactly as at present. For a coverage with three components and the default index, the present code throws because 3 differs from 1; the new code reads component 0 and goes on to the empty-value check. With ComponentIndex set to 2, the same coverage yields its third component.

The setter refuses a negative value at once with ArgumentOutOfRangeException. The upper bound is harder, because a layer can be configured before it is given a coverage. So I compare against the component count only when a coverage is present, and otherwise accept the value for the time being. With a three-component coverage attached, 2 is accepted and 3 is refused. The check runs before the field is written, so a refused value leaves the previous selection in place and does not flag a redraw. An accepted value sets RenderRequired, in line with how the class comment describes RenderMode.

That leaves a selection that was valid when made and no longer is, or one made before the coverage arrived. Suppose the index is 2 and the layer is then given a coverage with a single component. At render time I compare again and throw an InvalidOperationException whose text reads "Component index 2 is selected, but the coverage has 1 component(s)." Falling back to component 0 would be gentler, but the map would then show a different quantity from the one selected with nothing to say so. Drawing nothing would look the same as a time without data, which this method already skips quietly. Neither is an honest answer to a stale selection.

A coverage with no components is a separate case and I keep it separate. Today a count of 0 differs from 1 and ends in NotImplementedException; the new check tests for 0 first and throws the same type, whatever the index is. Both checks live in a small private method that returns the index to read, so OnRenderCore stays a short sequence of read, skip if empty, and draw. The class comment says the layer renders a coverage with one component, which stops being true, so it has to describe the selection instead.

Two things outside this class deserve a look. The layer factory pairs this layer with UnstructuredGridCellVectorCoverageLayer, so two-component coverages probably go there and will keep doing so; this class still needs no constructor arguments. The theme handed to OnRenderCore may also have its range taken from one particular component. If so, another component could be coloured on an unsuitable scale until its theme is adjusted, and that should be checked.

Tests should pin down that a one-component coverage still reads component 0, that a three-component coverage draws the first by default and the third when index 2 is chosen, and that choosing an index sets RenderRequired. They should also cover -1 and, with that coverage attached, 3 being refused with the earlier index kept, a stale index raising InvalidOperationException, and an empty coverage still raising NotImplementedException.

@@ -1,6 +1,7 @@
 /*
- * Renders a coverage with one component on grid cells, using a renderer chosen from the render
- * mode. Setting RenderMode replaces the renderer and flags a redraw. Rendering reads the values
+ * Renders one component of a coverage on grid cells, using a renderer chosen from the render
+ * mode. Setting RenderMode replaces the renderer and flags a redraw. ComponentIndex selects the
+ * component, the first by default, and flags a redraw too. Rendering reads that component's values
  * for the current time and passes them, with the chosen renderer, to the shared RenderValues path.
  * Nothing is drawn when there are no values.
  */
@@ -17,6 +18,7 @@
     {
         private RenderModeCell renderMode;
         private IGridCoverageRenderer coverageRenderer;
+        private int componentIndex;
 
         public UnstructuredGridCellCoverageLayer()
         {
@@ -60,6 +62,23 @@
             }
         }
 
+        // Zero-based index of the coverage component that is drawn.
+        [PropertyGridAttribute]
+        public int ComponentIndex
+        {
+            get { return componentIndex; }
+            set
+            {
+                // Without a coverage the upper bound is not known yet; rendering checks it again.
+                if (value < 0 || (coverage != null && value >= coverage.Components.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                componentIndex = value;
+                RenderRequired = true;
+            }
+        }
+
         protected override Type GetGeometryType()
         {
             return typeof(IPolygon);
@@ -67,13 +86,8 @@
 
         protected override void OnRenderCore(Graphics g, ITheme theme)
         {
-            // Only coverages with exactly one component are drawn here; any other count throws.
-            if (coverage.Components.Count != 1)
-            {
-                throw new NotImplementedException();
-            }
-            
-            var values = GetCurrentValues(0);
+            // Only the selected component is drawn; a selection the coverage cannot satisfy throws.
+            var values = GetCurrentValues(GetComponentIndexToRender());
 
             // An empty value list, for example a time with no data, skips drawing without error.
             if (values.Count == 0)
@@ -83,5 +97,25 @@
 
             RenderValues(coverageRenderer, theme, values);
         }
+
+        private int GetComponentIndexToRender()
+        {
+            var componentCount = coverage.Components.Count;
+            if (componentCount == 0)
+            {
+                throw new NotImplementedException();
+            }
+
+            // The coverage may have been set or changed after ComponentIndex, so the upper bound
+            // is checked here as well.
+            if (componentIndex >= componentCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component index {0} is selected, but the coverage has {1} component(s).",
+                    componentIndex, componentCount));
+            }
+
+            return componentIndex;
+        }
     }
 }
